The carrier field in the AM/FM measurement panel only understands a bare number, which is always taken as MHz. Someone who wants 455 kHz has to convert it to 0.455 in their head, and typing "455 kHz" only brings up the invalid carrier warning. Let the user add a unit to the carrier entry: Hz, kHz, MHz or GHz, in any letter case, with or without a space before it. A number without a unit must keep meaning MHz, and entries that make no sense must still be refused with the same warning.

When Apply is pressed, the handler passes the whole of txtCarrier.Text to double.TryParse with NumberStyles.Float and the invariant culture, and then multiplies the result by 1e6. The factor is fixed, so MHz is the only unit the panel can take. Any letters after the number make the parse fail, so a perfectly clear entry such as "455 kHz" ends in the "Invalid carrier frequency." box and nothing is sent.

The awkward part is less the refusal than what it pushes the user into. Low carriers have to be written as small fractions of a megahertz, where a slipped decimal point is easy to miss. Typing 455 and forgetting the conversion is worse: it parses without complaint and goes out as 455000000. Being able to write the unit next to the number removes that guesswork.

I considered a unit combo beside the text box, but that means a new control in the panel layout and a rule for what happens to the number when the selection changes. Reading the unit out of the text needs neither. The known units and their factors can sit next to ifbws as two small arrays kept in the same order, which matches how this class already maps positions to hertz. I am keeping to the four written-out units; single letters such as "k" or "G" would be shorter to type, but they can be added to the arrays later if anyone wants them.

The order of the units matters. "Hz" is the ending of all the others, so if it were tried first, "455 kHz" would leave "455 k" as the number and be rejected. It therefore goes last, and the comment on the array says so. I compare with OrdinalIgnoreCase, because people type "khz" and "mhz" in a hurry. Strictly, a lower-case m would mean milli, but a millihertz carrier makes no sense here, so reading it as mega is safe.

The number itself keeps its present rules. Whatever is left once the unit is taken off goes through the same TryParse call with the same style and culture, so a comma is still refused: "1,2 GHz" fails just as "100,5" does today. The space between number and unit needs no special handling, since NumberStyles.Float permits trailing white space. Blanks after the unit would hide the ending, so I trim the end of the text first. A unit with no number leaves an empty string, which does not parse and leads to the warning.

In values, "100.5" gives 100500000 in the command both today and afterwards, because with no unit the factor stays 1e6. "455 kHz" shows the warning today and will send 455000. "1.2GHz" is refused today and will send 1200000000. The "R" format stays in place, as does the single message that joins the frequency command to the average count, so the instrument sees commands of exactly the same shape as before.

Since the helper hands back hertz, the handler no longer needs a megahertz variable, and the comments about conversion and the decimal point have to move or be reworded to stay true. I leave the typed text in the box after Apply. Modified is cleared there as now, so the next ParaUpdate is free to replace it, and until then a second Apply simply reads "1.2GHz" the same way again.

A test should pin the unchanged case first: a bare "100.5" still sends 100500000. After that I would cover one entry per unit, with mixed case and with and without the space, to catch a wrong order or mismatched arrays. On the refusing side, "kHz" alone, "1,2 GHz" and an unknown ending such as "5 m" should all send nothing. The existing panel tests probably enter plain numbers, which would make them a useful check on the first point, but that still has to be confirmed.

@@ -3,7 +3,8 @@
  * through SettingEvent. Instance keeps a single open copy. ParaUpdate copies the instrument's
  * values into the controls with initflag at 0, so the change handlers ignore the resulting events
  * and do not echo them back. IF bandwidth and detector are sent as soon as they change. Carrier
- * and average count are sent together, and only when Apply is pressed.
+ * and average count are sent together, and only when Apply is pressed. The carrier may be typed
+ * with a unit (Hz, kHz, MHz or GHz); a number without one is in MHz.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,15 @@
         /// index 2 gives 100e3.
         /// </summary>
         private static readonly double[] ifbws = { 10e3, 30e3, 100e3, 300e3 };
+        /// <summary>
+        /// Units accepted after the carrier number. The other units all end in "Hz", so it must
+        /// stay last.
+        /// </summary>
+        private static readonly string[] carrierUnits = { "GHz", "MHz", "kHz", "Hz" };
+        /// <summary>
+        /// Hertz per unit; must follow the order of carrierUnits.
+        /// </summary>
+        private static readonly double[] carrierScales = { 1e9, 1e6, 1e3, 1 };
         /// <summary>
         /// 1 once the controls show the instrument's values: changes then go to the instrument.
         /// </summary>
@@ -91,20 +101,42 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            double mhz;
-            // The invariant culture requires a decimal point, and a comma is rejected; "100,5"
-            // fails here and shows the warning.
-            if (!double.TryParse(txtCarrier.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out mhz))
+            double hertz;
+            if (!TryParseCarrier(txtCarrier.Text, out hertz))
             {
                 MessageBox.Show("Invalid carrier frequency.", "Warning!", MessageBoxButtons.OK);
                 return;
             }
-            // MHz become hertz; for example, 100.5 is sent as 100500000. The "R" format keeps the
-            // full precision, and one message carries both commands joined by ";".
-            MessageEvent.SettingEvent.Instance().SendMessage(":DEMod:CARRier:FREQuency " + (mhz * 1e6).ToString("R", CultureInfo.InvariantCulture)
+            // The carrier is sent in hertz; for example, 100.5 is sent as 100500000. The "R" format
+            // keeps the full precision, and one message carries both commands joined by ";".
+            MessageEvent.SettingEvent.Instance().SendMessage(":DEMod:CARRier:FREQuency " + hertz.ToString("R", CultureInfo.InvariantCulture)
                 + ";:DEMod:AVERage:COUNt " + nudAverage.Value);
             // Clearing Modified lets the next ParaUpdate overwrite the carrier text again.
             txtCarrier.Modified = false;
+        }
+
+        /// <summary>
+        /// Reads a carrier entry such as "100.5", "455 kHz" or "1.2GHz" as hertz. Without a unit
+        /// the number is in MHz. Returns false if the part before the unit is not a number.
+        /// </summary>
+        private static bool TryParseCarrier(string text, out double hertz)
+        {
+            string number = text.TrimEnd();
+            double scale = 1e6;
+            for (int i = 0; i < carrierUnits.Length; i++)
+            {
+                if (number.EndsWith(carrierUnits[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - carrierUnits[i].Length);
+                    scale = carrierScales[i];
+                    break;
+                }
+            }
+            // The invariant culture requires a decimal point, and a comma is rejected; "100,5"
+            // fails here.
+            bool valid = double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out hertz);
+            hertz *= scale;
+            return valid;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
